The vision tests check ball steering on only one side. A ball left of centre is expected to turn the robot with <RT,1>. Nothing checks that a ball right of centre turns it the other way, or that it heads straight once the ball is centred. A swapped or one-sided steering rule would go unnoticed. Add a mirrored case that covers both outcomes.

The ball tests build their camera images through `Ball(x, radius)`. It draws a filled red circle at height 160 on a grey 240 by 320 image. Its comment names two positions: x 120 is the horizontal centre and x 40 lies well to the left. `SavedHueIsClampedAndAnOffCentreBallTurnsTheRobot` uses the left position with radius 20, starts tracking, and asserts that the output contains `robot: <RT,1>`. `BallTrackingSteersTowardTheBallAndStopsCloseToIt` uses the centre with radii 15 and 55 to check forward and backward motion. No image ever puts the ball right of centre. If the tracker mapped both sides to the same turn, or ignored the sign of the offset, every current assertion would still pass.

I want a mirrored case. The ball sits at x 200, which is 80 pixels right of centre, just as 40 is 80 pixels left of it, with the same radius of 20. That keeps the distance cue the same as in the left-hand test, so only the side changes. The robot should send the opposite turn, <LT,1>, and never <RT,1> for that frame. I could make `Ball` compute the mirror from a flag. A plain x value is simpler and already how the helper is used, so I only extend its comment to name 200 as the right-hand position.

I keep the new case as its own test and leave the hue-clamping test alone. That test already mixes saving, reopening and clamping, and a failure on the right side should point straight at steering. The new run connects over the classic link and reaches the ball page with three PrevPage clicks. It sets the slider with `slide Hue 120`, shows `Ball(200, 20)`, and clicks StartStop. After a two-second wait it swaps in `Ball(120, 15)`, the small centred ball the tracking test already expects to produce <FW,1>, and waits three seconds more. That checks that the robot stops turning and drives forward once the ball is centred.

The assertions are `robot: <LT,1>` present, `robot: <RT,1>` absent, `robot: <FW,1>` present and no "Error" in the output. The absence check matters most. It catches a tracker that turns right no matter where the ball is. The images are static and the right-hand one stays on screen the whole first wait. So a correct tracker probably has no reason to send <RT,1> at any point in this run, and the negative check should not be flaky. I leave out `toggle DetectionView` because it plays no part in the steering outcome.

Today a ball at x 40 with radius 20 is expected to yield <RT,1>, and that stays asserted. With the new case, a ball at x 200 with radius 20 must yield <LT,1> and no <RT,1>. Following it with a ball at x 120 with radius 15 must yield <FW,1>. If the steering were one-sided, the new test would fail on the missing <LT,1> or the stray <RT,1>.

@@ -21,7 +21,7 @@
     /// Builds a grey image 240 wide and 320 high, since Mat takes rows first, with a filled red
     /// circle: OpenCV orders channels blue, green, red, and a thickness of -1 fills the circle. A y
     /// of 160 is the vertical middle, and an x of 120 is the horizontal centre, while 40 lies well
-    /// to the left. A larger radius looks like a closer ball.
+    /// to the left and 200 just as far to the right. A larger radius looks like a closer ball.
     /// </summary>
     private static string Ball(int x, int radius)
     {
@@ -102,6 +102,23 @@
     }
 
     [VisionFact]
+    public void BallRightOfCentreTurnsTheOtherWayThenDrivesWhenCentred()
+    {
+        App.Settings(AppSettings.BluetoothType, "bluetooth");
+        // The ball at x 200 mirrors the one at x 40 with the same radius, so only the side
+        // changes; once the small centred ball replaces it the robot should head straight on.
+        string output = App.Run("MobBobMain", App.ConnectClassic, "click PrevPage", "click PrevPage", "click PrevPage", "wait 0.1",
+            "slide Hue 120", "camera " + Ball(200, 20), "click StartStop", "wait 2",
+            "camera " + Ball(120, 15), "wait 3");
+        // A ball on the right sends <LT,1> and never the left-hand <RT,1>, and centring it leads
+        // to <FW,1>.
+        Assert.Contains("robot: <LT,1>", output);
+        Assert.DoesNotContain("robot: <RT,1>", output);
+        Assert.Contains("robot: <FW,1>", output);
+        Assert.DoesNotContain("Error", output);
+    }
+
+    [VisionFact]
     public void VoicePageListensToAFaceAndCarriesOutWhatItHears()
     {
         App.Settings(AppSettings.BluetoothType, "bluetooth");
